An entry in the gem panel's equipment list can show out-of-date information when it is redrawn. Its gem icons come from entries remembered when it was set up, so a gem put in or taken out later may not appear. Equipment whose template is unknown keeps the name, icon and quality colour that were there before, and an icon whose gem is gone stays active without a picture. Each redraw should show the position's current gems, hide every unused gem icon, and draw equipment with an unknown template as no equipment.

The entry has one redraw method, UpdateInfo, and anyone calling it expects the entry to match the present state afterwards. That holds only partly. The tip marker is asked of GemManager on each call through IsGemInTipActive, while the gem icons are drawn from gemList, which is filled in Init and nowhere else in the redraw. So the marker and the icons on one entry can describe two different moments.

The copy in Init is a copy of references. If GemManager changes an ItemData in place, the entry sees the new values and all is well. If it puts another object into BodyGemList, or builds the list afresh when new data arrives, gemList still holds the old objects and UpdateInfo draws those. Which of the two happens is decided in GemManager and still has to be checked, but the entry should not depend on the answer.

Take position 2. The start index is 2 * 5 + 1, so Init copies entries 11 to 15. Suppose only entry 11 is filled at that time and entry 13 has itemId 0. Later entry 13 is replaced by a new object holding a gem. Under the present lines UpdateInfo walks the old five objects, skips the one whose itemId is 0, and shows one icon. With the entries read at redraw time it finds both gems and shows them in icons 0 and 1.

The cure is to move the read to where the drawing happens. A small private method, LoadGems, clears gemList and fills it from the same five indices, and UpdateInfo calls it first. Init ends by calling UpdateInfo, so the first drawing still gets its gems and Init needs no read of its own. The old loop also carries a break test that repeats its own loop condition; it can never be true, so it has no reason to move along.

I consider leaving the copy in Init and having the panel call Init again after each change. That would push the duty onto every caller and repeat all the child lookups just to refresh five values. Passing the gems into UpdateInfo would change a public signature. The program keeps a list of these toggles in EquipPanel, so I want UpdateInfo and Init to stay callable exactly as they are.

The index arithmetic stays the same: the first entry is the position times five plus one. I give the five a name, mGemSlots, because it serves both as the stride and as the number of entries to read, and those two must agree. The comment that explains the flat layout goes with the arithmetic, reworded to say that position 2 reads entries 11 to 15.

The equipment half has a related fault. When data is not null but Config.GetItem finds nothing, the present code activates the icon and then skips the name, texture and colour. Whatever the widgets held before stays on screen. If an entry is set up with a known sword and then set up again with data whose templateId is unknown, it still reads as the sword, in the sword's colour. On a first drawing it would show whatever text the widgets start with.

I look the template up once, before the branch, and let a missing result take the same path as missing data. The second setup in that example then gives the placeholder text from dictionary entry 522808, a hidden icon with no texture, and a white quality frame. This matches how the gem loop already thinks, since a gem whose template is unknown is skipped as if the slot were empty. A separate error text would need a new dictionary entry, and that is more than this calls for.

The other branch then knows it has a template, so its inner null test has no purpose. The name with its colour code and bracketed level, the icon texture and the quality colour are built from the same calls as before, only from the item found earlier. For equipment with a known template nothing looks different.

The gem icons have a smaller version of the same trouble. Drawing a gem switches its icon on, but when that icon is no longer needed only its texture is cleared; the object is switched off only for indices past the end of gemList. With five entries and six icons that means icon 5 alone. Once redraws follow the live entries, taking a gem out becomes an ordinary case. Going from gems in entries 11 and 13 to entry 11 alone would leave icon 1 active with a null texture.

So I let the second pass do the whole job: from count onward each icon loses its texture and is hidden. In that example icon 0 shows the remaining gem and icons 1 to 5 are off. With all five filled, count is 5 and only icon 5 is hidden, as today. With none filled, all six are hidden. The first pass then only needs to walk gemList, and since it holds five entries, count can never run past the six icons.

Packing stays. Gems in slots 1 and 3 still land in icons 0 and 1, because I see that as the intended look and not as part of the fault. It also makes hiding safer, as the switched-off icons are always the trailing ones and no gap opens between shown gems. What I do need to check is the art: if an icon object carries a frame that is meant to stay behind an empty slot, the frame disappears with it.

One consequence of the later read is that UpdateInfo now relies on BodyGemList having this position's entries whenever it runs, where before only Init did. If the list were briefly short while being rebuilt, a redraw at that moment would fail. That is probably not the case, since redraws normally follow finished data, but the order of events in GemManager deserves a look. The equipment itself remains what Init was handed, because the entry has no other source for it, and the header comment should now say that the gems are read by UpdateInfo.

A test should set up position 2 with one gem in entry 11, replace the object in entry 13 with a filled one, call UpdateInfo, and expect two active icons with the right textures. It should then empty entry 13, redraw, and expect icon 1 to be inactive and without a texture. A second case should set up the entry with known equipment and then with an unknown templateId, and expect the placeholder name, a hidden icon and a white frame. A full set of five gems with icon 5 hidden guards the upper end.

@@ -1,7 +1,7 @@
 /*
  * Shows one equipment position in the gem panel's list. Init reads the position from the object's
- * name, copies that position's five body gem entries from GemManager, finds its child widgets and
- * draws itself. UpdateInfo redraws the equipment name, icon, quality colour and gem icons, and
+ * name, finds its child widgets and draws itself. UpdateInfo reads the position's five body gem
+ * entries from GemManager, redraws the equipment name, icon, quality colour and gem icons, and
  * RefreshToggle highlights the entry when it is the current position. A click reports the position
  * to the GemPanel given in Init.
  */
@@ -20,6 +20,10 @@
     private const string mBg = "text";
     private const string mFg = "Fg";
     private const string mTip = "Tip";
+
+    // Gem entries that each equipment position owns in GemManager's flat list.
+    private const int mGemSlots = 5;
+
     private UISprite Tip;
     private UILabel name;
     private UITexture icon;
@@ -38,17 +42,6 @@
         this.myParent = parent;
         // A name that is not a number leaves pos at 0.
         int.TryParse(gameObject.name, out pos);
-
-        // Uses the same flat layout as GemPanel: an object named "2" copies entries 11 to 15.
-        int mPos = pos * 5 + 1;
-
-        gemList.Clear();
-        for (int i = mPos; i < mPos + 5; i++)
-        {
-            if (i >= mPos + 5)
-                break;
-            gemList.Add(GemManager.Instance.BodyGemList[i]);
-        }
 
         bg = transform.FindChild(mBg).GetComponent<UILabel>();
         if (bg != null)
@@ -73,14 +66,36 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Rereads this position's gem entries, so that a redraw shows what GemManager holds now.
+    /// </summary>
+    private void LoadGems()
+    {
+        // Uses the same flat layout as GemPanel: position 2 reads entries 11 to 15.
+        int first = pos * mGemSlots + 1;
+
+        gemList.Clear();
+        for (int i = 0; i < mGemSlots; i++)
+        {
+            gemList.Add(GemManager.Instance.BodyGemList[first + i]);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the entry from the equipment given in Init and the position's current gems.
+    /// </summary>
     public void UpdateInfo()
     {
+        LoadGems();
+
         // Whether the tip marker shows comes from GemManager for this position.
         bool flag = GemManager.Instance.IsGemInTipActive(pos);
         Tip.gameObject.SetActive(flag);
 
         //如果是空就是那个
-        if (data == null)
+        // Equipment with an unknown template counts as none, so nothing of an earlier item stays.
+        Item equip = data != null ? Config.GetItem(data.templateId) : null;
+        if (equip == null)
         {
             // With no equipment, a placeholder name is shown, the icon is hidden and the quality
             // frame turns white.
@@ -94,51 +109,37 @@
         {
             NGUITools.SetActive(icon.gameObject, true);
 
-            Item item = Config.GetItem(data.templateId);
-            if (item != null)
-            {
-                // The name is coloured by quality and followed by the item level in brackets.
-                name.text = UIUtility.GetEncodeColor(item.quality) + item.name + "(" + string.Format(Config.GetDictionary(3082)._CN, item.level) + ")";
-                icon.mainTexture = ItemHelper.GetIconTexture(item);
-                quality.color = UIUtility.GetQualityColor(item.quality);
-            }
+            // The name is coloured by quality and followed by the item level in brackets.
+            name.text = UIUtility.GetEncodeColor(equip.quality) + equip.name + "(" + string.Format(Config.GetDictionary(3082)._CN, equip.level) + ")";
+            icon.mainTexture = ItemHelper.GetIconTexture(equip);
+            quality.color = UIUtility.GetQualityColor(equip.quality);
         }
 
         //装备上宝石
-        int i;
         int count = 0;
         // Filled gems are packed to the front, so gems in slots 1 and 3 show in icons 0 and 1.
-        // There are six icons for five slots, so icon 5 is always hidden.
-        for (i = 0; i < gems.Length; i++)
+        for (int i = 0; i < gemList.Count; i++)
         {
-            if (i < gemList.Count)
-            {
-                if (gemList[i] == null)
-                    continue;
-                if (gemList[i].itemId == 0)
-                    continue;
-                Item item = Config.GetItem(gemList[i].templateId);
-                if (item == null)
-                    continue;
+            if (gemList[i] == null)
+                continue;
+            if (gemList[i].itemId == 0)
+                continue;
+            Item item = Config.GetItem(gemList[i].templateId);
+            if (item == null)
+                continue;
 
-                NGUITools.SetActive(gems[count].gameObject, true);
+            NGUITools.SetActive(gems[count].gameObject, true);
 
-                gems[count].mainTexture = ItemHelper.GetIconTexture(item);
-                ++count;
-            }
-            else
-            {
-                NGUITools.SetActive(gems[i].gameObject, false);
-            }
+            gems[count].mainTexture = ItemHelper.GetIconTexture(item);
+            ++count;
         }
 
-        // Icons from count onward lose their textures, so no earlier gem icon stays visible.
-        if (count < gems.Length)
+        // Icons from count onward are cleared and hidden, so no earlier gem icon stays behind.
+        // There are six icons for five slots, so icon 5 is always among them.
+        for (int i = count; i < gems.Length; i++)
         {
-            for (i = count; i < gems.Length; i++)
-            {
-                gems[i].mainTexture = null;
-            }
+            gems[i].mainTexture = null;
+            NGUITools.SetActive(gems[i].gameObject, false);
         }
     }
 
